Pressing Continue on the start menu asks remote config about house ads, and the game loads only once that check answers. If the answer never comes, for example on a stalled connection, the player waits forever for a save they already have. Give Continue a limit on that wait, adjustable per scene in the inspector and 8 seconds by default, with zero or less meaning no limit. When the limit passes, the game should load without an ad, and an answer that turns up afterwards must not load it a second time. Prompt answers should behave as they do now.

Load creates a RemoteConfigObject with the key "houseads" and hands OnValidate two callbacks, LoadGame and LoadGameAfterHouseAd. The coroutine then ends, so nothing on this side keeps track of whether either callback is ever invoked. Continue therefore depends entirely on the remote side replying. RemoteConfigObject may have a time limit of its own, which still has to be checked, but the menu neither states one nor enforces one. An advertising question should not be able to keep a player from their own save.

The natural place for the limit is the Load coroutine itself, since it already runs over several frames and Continue already stops it by name. After calling OnValidate it can keep yielding until an answer arrives or the deadline passes. A separate Invoke or a delayed tween would be a second timer to cancel on every repeated press, whereas StopCoroutine("Load") takes the wait down with everything else. I measure against Time.realtimeSinceStartup, so a paused or altered time scale cannot stretch the limit.

On a timeout I follow the path of the second callback, LoadGameAfterHouseAd, and not LoadGame. The header comment says an interstitial may have to close before the scene is picked, and judging by its name LoadGameAfterHouseAd is the step after that point. Having just waited too long for permission to show an ad, opening one and waiting again would defeat the purpose. The limit covers only the config check: once a positive answer has gone to LoadGame, the wait is over, and an ad that is on screen is not cut short.

A timeout alone would create a new fault, because the check cannot be cancelled from here and may still answer later. So a single flag, waitingForHouseAds, decides who gets to act. OnHouseAdsValid and OnHouseAdsInvalid both return at once when it is false, and otherwise clear it before going on. The coroutine ends by calling OnHouseAdsInvalid too, which does nothing if an answer was already handled. The flag has to be set before OnValidate, because a cached value could well be answered inside that call. The two handlers keep the parameter lists of the methods passed today, so they should bind to OnValidate in the same way.

Repeated presses need a little care. Continue stops the old coroutine, but the old check stays alive and could answer in the short gap before Load asks again. If that answer were accepted, the game would load and the restarted coroutine would then begin another check. Clearing the flag in Continue closes the gap. Once the new wait has begun, an answer from either check is acceptable, since both ask about the same key, and whichever comes second is ignored.

With the default of 8, take a check that never answers. At present neither callback runs and Continue never gets as far as loading; with the limit, LoadGameAfterHouseAd runs about 8 seconds after the check is made. Now take a failure reported after 11 seconds. Today the game loads at 11 seconds; with the limit it loads at about 8, and the later report finds the flag false and returns. A positive answer after 1 second still reaches LoadGame with its value at that moment, exactly as it does now.

HouseAdsTimeout is a public field with an initialiser, so start menus already placed in scenes should pick up 8 without being saved again. Zero or a negative number skips the deadline comparison and keeps the open-ended wait, for anyone who wants the check to be decisive. The header comment describes the Continue path, so it has to mention the limit as well.

Existing tests already press ContinueButton, and an immediate answer must keep loading the game for them. New tests should pin down four things: a silent check loads once after the limit, a late answer of either kind does nothing more, a prompt answer loads only once even after the limit has gone by, and a timeout of zero never gives up. A very short HouseAdsTimeout would keep the silent case quick to run.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu: Continue is enabled only when a save flag is set, and badges and warnings
  * track unseen What's New screens and cloud loading. Continue goes through the Load coroutine and
- * a remote config check. New Game may ask for confirmation, and otherwise wipes any existing save
+ * a remote config check, and loads without an ad if no answer comes within HouseAdsTimeout
+ * seconds. New Game may ask for confirmation, and otherwise wipes any existing save
  * through DoRestart. Each path reaches LoadGameAfterHouseAd, which may wait for an interstitial to
  * close and then picks the scene.
  */
@@ -41,7 +42,12 @@
 	public UIButton WhatsNewMenuButton;
 	public Texture2D icon;
 
+	// Seconds that Continue waits for the house ads check before loading without an ad. Zero or
+	// less waits for as long as the check takes.
+	public float HouseAdsTimeout = 8f;
+
 	private RemoteConfigObject HouseAdsSettings;
+	private bool waitingForHouseAds;
 
 	private void Awake()
 	{
@@ -128,6 +134,9 @@
 		// Stopping by name first means repeated presses restart the coroutine instead of running
 		// two loads at once.
 		StopCoroutine("Load");
+		// The abandoned check can still answer, and must not load the game before the new
+		// coroutine has made its own check.
+		waitingForHouseAds = false;
 		StartCoroutine("Load");
 	}
 
@@ -195,9 +204,42 @@
 
 		HouseAdsSettings = new RemoteConfigObject();
 		HouseAdsSettings.Key = "houseads";
-		// Both LoadGame and LoadGameAfterHouseAd are handed to the remote config check, and either
-		// one leads to LoadGameAfterHouseAd.
-		HouseAdsSettings.OnValidate(LoadGame, LoadGameAfterHouseAd);
+		// Set before the check is made, because the answer may come before OnValidate returns.
+		waitingForHouseAds = true;
+		HouseAdsSettings.OnValidate(OnHouseAdsValid, OnHouseAdsInvalid);
+
+		// Real time is used so that the limit ignores time scale.
+		float deadline = Time.realtimeSinceStartup + HouseAdsTimeout;
+		while (waitingForHouseAds && (HouseAdsTimeout <= 0f || Time.realtimeSinceStartup < deadline))
+		{
+			yield return null;
+		}
+
+		// Does nothing when an answer has already been handled.
+		OnHouseAdsInvalid();
+	}
+
+	private void OnHouseAdsValid(object value)
+	{
+		// Only the first answer counts; one that arrives after the timeout is ignored.
+		if (!waitingForHouseAds)
+		{
+			return;
+		}
+
+		waitingForHouseAds = false;
+		LoadGame(value);
+	}
+
+	private void OnHouseAdsInvalid()
+	{
+		if (!waitingForHouseAds)
+		{
+			return;
+		}
+
+		waitingForHouseAds = false;
+		LoadGameAfterHouseAd();
 	}
 
 	private void LoadGame(object value = null)
